The branch suggestions list every match purely by code. Someone typing 12 who wants branch 12, or one whose code begins with 12, has to look past codes such as 0125 that merely contain those digits. Please put the most likely branches first: exact code, then codes starting with the input, then names starting with it, then everything else, with code order kept inside each group. The same branches must still match and the columns must stay as they are. Each lookup should also return its own result, so a later lookup no longer alters a list handed out earlier.

The lookup builds one filter string, a substring match of the input against name or code, sets it as the RowFilter of the cached table's DefaultView, sets Sort to "code ASC" and returns that view. The matching itself is generous, which is right for a suggestion list, but the order takes no account of how well a row matches. A branch whose code merely contains the typed digits comes ahead of the branch whose code is exactly those digits whenever its code happens to sort lower.

Take five branches: codes 0125, 12, 1200 and 3312 with names that do not contain 12, and code 0500 with the name "12th Street". For the input "12" all five pass the filter, and today they come back as 0125, 0500, 12, 1200, 3312. The exact hit is third. With a long branch list and short inputs, the codes beginning with zero can push the useful rows well down the list.

What I want is an order in four steps: a code equal to the input, a code that starts with it, a name that starts with it, and then the remaining matches. For the same five rows that gives 12, 1200, 0500, 0125, 3312. The last two share the lowest rank, so they keep their code order between themselves. I put code ahead of name because the present sort already treats code as the leading column.

A DataView can only sort by columns, so the direct route would be a rank column in the cached table. I do not like it. The returned view would then carry a fourth column, and a list that generates its columns from the data would probably show it to the user. The rank also depends on the input, so the column would have to be recalculated in the shared table on every lookup. Keeping the rank out of the data altogether is cleaner.

Another route is to run several filters, one per rank, and join the results. The trouble there is that each later filter has to exclude the earlier ones, and a negated LIKE on an empty database value does not evaluate to true. A branch matched by name but lacking a code could silently drop out. One query for all matches followed by a rank computed in C# cannot lose a row that way, so the set of matches stays whatever the existing filter expression says it is.

So the existing expression is left exactly as it is and goes to the cached table's Select together with the code sort. The resulting rows are ordered by rank and copied into an empty clone of the table, whose DefaultView is returned. Enumerable.OrderBy is stable, which means the code order coming out of Select survives inside each rank without a second sort key. Clone keeps the schema, so whatever reads code, name or orgType from the result finds the same columns as now, and an empty cached table still yields an empty view with those columns.

Copying has a second benefit. At present every call changes the filter and sort of the one shared view, so a list still bound to an earlier result changes underneath its holder. With a fresh table per lookup, an earlier result stays as it was. The cost is copying the matched rows each time, which is modest for a branch list. The cached table itself is still built once and reused, and its own default view is simply no longer touched.

That is also the one thing callers can notice beyond the order. The returned view no longer has a RowFilter or a Sort of its own, since its rows are already selected and in place. A consumer that assigns its own Sort afterwards would override the ranking, just as it overrides the code order now. CommonHeper.cs creates an instance of this class, and the control that receives it probably binds whatever each call returns; it is worth checking that nothing keeps the first view and waits for it to change.

The comparison in the ranking should ignore case, because LIKE on a DataTable does so by default. With codes ABJ1 and BJ01 and the input "bj", both match; today the order is ABJ1, BJ01, and afterwards it is BJ01, ABJ1. I use an ordinal comparison, which is predictable for codes. LIKE is a little looser about some character variants, but a disagreement there can only put a row in a lower group, never remove it.

Missing values need some care. Convert.ToString turns a DBNull into an empty string, so a row without a code or name is ranked rather than raising an error. A null input is treated as an empty string for ranking, because StartsWith rejects null. If an empty input gets this far, every code starts with it and blank codes equal it; blanks already sort first, so the order is the same plain code order as before.

Error handling keeps its shape. Selecting and ranking both happen inside the existing try block, so an expression the table cannot evaluate is still passed to CommonUI.HandleUIException and the caller still receives null. A few comments stop being true and have to follow: the header says later calls only change the default view, the note on the empty table speaks of the RowFilter, and the catch comment speaks of setting the filter or sort. The code and name column names are now needed in more than one place, so I give them constants and use those where the columns are declared too.

A test should pin the five-row example in its exact order, including the tie between 0125 and 3312, and the case-insensitive pair. It should check that a branch with no code but a matching name is still returned, and that the result has no columns beyond the three of today. Finally, it should take a result for "12", run a second lookup for "33", and confirm that the first still holds its five rows while the second holds only 3312.

@@ -2,7 +2,8 @@
  * Supplies autocomplete rows for organizations whose orgType is "BRANCH", read from the shared
  * organization cache in CacheEntity.Orginzations. The first call that passes the input check
  * builds a DataTable with code, name and orgType columns and keeps it in _datatable. Later calls
- * reuse that table and only change its default view's filter and sort. If the cache holds no
+ * reuse that table. Each accepted call selects the matching rows, puts the best matches first
+ * and returns them in a view of their own, leaving the kept table as it is. If the cache holds no
  * branches, LhStationInfoBll.GetStationInfo is called and the cache is read once more; if it is
  * still empty, a table with just the three columns and no rows is kept.
  */
@@ -26,6 +27,15 @@
         /// cache later do not appear in the suggestions.
         /// </summary>
         private DataTable _datatable;
+
+        private const string CodeColumn = "code";
+        private const string NameColumn = "name";
+
+        // Ranks of a matching row, best first. Rows of the same rank are listed by code.
+        private const int RankCodeEqual = 0;
+        private const int RankCodePrefix = 1;
+        private const int RankNamePrefix = 2;
+        private const int RankOther = 3;
 
         #region IAutoCompleteGetData 成员
 
@@ -55,12 +65,12 @@
                 };
 
                 Dictionary<string, string> searchCondition = new Dictionary<string, string>();
-                searchCondition.Add("code", "code");
-                searchCondition.Add("name", "name");
+                searchCondition.Add(CodeColumn, CodeColumn);
+                searchCondition.Add(NameColumn, NameColumn);
                 searchCondition.Add("orgType", "orgType");
 
                 DataTable dataTable = new DataTable();
-                // An empty list still produces a table with the three columns, so the RowFilter
+                // An empty list still produces a table with the three columns, so the match filter
                 // below can name code and name without failing.
                 if (listSatationInfo.Count == 0)
                 {
@@ -85,15 +95,14 @@
                 // For keyValue "12" the filter is name LIKE '%12%' OR code LIKE '%12%', a
                 // substring match on either column.
                 sb.Append(string.Format("name LIKE '%" + keyValue + "%' OR code LIKE '%" + keyValue + "%'"));
-                _datatable.DefaultView.RowFilter = sb.ToString();
-                _datatable.DefaultView.Sort = "code ASC";
-                // The returned DefaultView belongs to the cached table, so each call changes the
-                // filter and sort seen by anything already holding that view.
-                return _datatable.DefaultView;
+                DataRow[] matches = _datatable.Select(sb.ToString(), CodeColumn + " ASC");
+                // The returned view belongs to a table made for this call, so views handed out
+                // by earlier calls keep their rows.
+                return BuildRankedView(matches, keyValue);
             }
             catch (Exception exception)
             {
-                // Errors while setting the filter or sort are reported through
+                // Errors while selecting or ranking the rows are reported through
                 // CommonUI.HandleUIException, and the caller receives null.
                 CommonUI.HandleUIException(exception);
                 return null;
@@ -109,6 +118,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the matching rows, best match first, into a new table with the same columns as
+        /// the cached one and returns its view. The rows must arrive in code order.
+        /// </summary>
+        private DataView BuildRankedView(DataRow[] matches, string keyValue)
+        {
+            string key = keyValue ?? string.Empty;
+            DataTable ranked = _datatable.Clone();
+
+            // OrderBy is stable, so rows of the same rank stay in code order.
+            foreach (DataRow row in matches.OrderBy(r => GetMatchRank(r, key)))
+            {
+                ranked.ImportRow(row);
+            }
+
+            return ranked.DefaultView;
+        }
+
+        /// <summary>
+        /// Tells how well a row that already passed the filter fits the input; lower is better.
+        /// Case is ignored, as it is by the filter.
+        /// </summary>
+        private static int GetMatchRank(DataRow row, string key)
+        {
+            // A missing value (DBNull) becomes an empty string here.
+            string code = Convert.ToString(row[CodeColumn]);
+            string name = Convert.ToString(row[NameColumn]);
+
+            if (string.Equals(code, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankCodeEqual;
+            }
+            if (code.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankCodePrefix;
+            }
+            if (name.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankNamePrefix;
+            }
+            return RankOther;
+        }
     }
    
 }
